Each treasure record carries a kaiguan flag, and all six common entries start with it set to false, but nothing here reads or changes that flag. Any code that wants to hand the player a random treasure of some type has to filter, pick and flip the flag itself, and it may repeat a treasure already given. We want to draw a random treasure of a given type whose flag is still off, with the flag switched on so it is never drawn again. We also want to set the flag by id, and to get nothing back when a type is used up.

Today the class is a plain record plus three lookups. GetBaoWuByName returns the first entry whose baowuId matches, or logs "no such baowu!" and returns null. GetBaoWuByType always builds a fresh list of the entries whose baoWuType equals the argument. LoadBaoWu copies baowuInfo onto a BaowuItem. The constructor stores kaiguan, and InitBaowuDataList passes false for every one of the six common entries. After that no helper in the class looks at kaiguan again. The flag exists, but the data layer gives it no behaviour.

That gap matters once a reward has to be chosen. A treasure draw needs three steps: collect the candidates of a type, keep the ones not yet switched on, and pick one at random. The chosen entry then has to be switched on so the next draw skips it. Right now every caller would rewrite that loop, and a caller that forgets the flag hands out the same treasure twice. Because the list is owned by the caller and lives on the card manager, keeping this logic next to the other lookups fits the file's job best.

I plan three additions. GetBaoWuByTypeAndKaiguan mirrors GetBaoWuByType but also requires kaiguan to equal a given value. It returns a new list in input order, as the existing filter does. DrawBaoWu uses that filter with false, picks an index with UnityEngine.Random.Range(0, pool.Count), sets the chosen entry's kaiguan to true and returns it. The int overload of Range excludes the upper bound, so every index from 0 to Count - 1 is reachable. SetKaiguan finds an entry through GetBaoWuByName, sets the flag, and reports with a bool whether the entry was found, so a caller can reset or force an entry. I write UnityEngine.Random in full rather than relying on the using directive, so nobody has to wonder whether System.Random is meant. Only System.Collections.Generic and System.Security.Principal are imported from System, so the bare name would resolve today anyway. No new import is needed.

I considered adding an optional bool to GetBaoWuByType instead of a new filter. That changes the signature callers compile against, and it blurs a method whose comment promises a plain type filter. A separate name keeps GetBaoWuByType, GetBaoWuByName, LoadBaoWu and InitBaowuDataList exactly as they are. So the card manager's calls to InitBaowuDataList and LoadBaoWu behave as before. I also keep the draw from creating a random generator of its own, since Unity's shared one is what the rest of a Unity project would use.

Edge cases: an unknown type or an exhausted type gives an empty pool, and DrawBaoWu returns null without logging. That matches GetBaoWuByType, which also stays silent on empty results. SetKaiguan with an unknown id goes through GetBaoWuByName, so the existing "no such baowu!" message still appears, and the method returns false instead of throwing. If InitBaowuDataList was called twice, as its own comment warns can happen, each id exists twice. A draw may pick either copy and leave its twin with kaiguan false, so the same id could come out a second time. SetKaiguan only reaches the first copy. I note this in the comments rather than deduplicating, because the append-only behaviour is documented and left alone.

For example, on a list filled once, DrawBaoWu(list, "common") today has no equivalent. Under the new code it returns one of the six entries, say guideng, and sets its kaiguan to true. After six draws the pool is empty and the seventh draw returns null. SetKaiguan(list, "guideng", false) then returns true and puts guideng back into the pool, so the next draw must return it. SetKaiguan(list, "nothing", true) logs and returns false.

The file header lists what each helper does, so it must also describe the draw and SetKaiguan, or it would read as complete while missing them. No other comment in the file refers to kaiguan, so no other comment becomes false.

A test should fill a list once and draw "common" seven times. It should check that the first six results are distinct, non-null and switched on, and that the seventh is null. It should check that GetBaoWuByTypeAndKaiguan(list, "common", true) then has six entries. It should show that resetting one id with SetKaiguan makes that exact entry the next draw. Finally, it should check that GetBaoWuByType still returns all six entries regardless of their flags.

@@ -2,7 +2,9 @@
  * Treasure records and lookup helpers that work over a list owned by the caller. InitBaowuDataList
  * appends the six common entries. GetBaoWuByName returns the first entry whose baowuId matches,
  * and GetBaoWuByType filters by type. LoadBaoWu copies a matched entry's info text onto a
- * BaowuItem whose buttonName holds the id.
+ * BaowuItem whose buttonName holds the id. DrawBaoWu picks a random entry of a type whose kaiguan
+ * is still false, switches it on and returns it, so later draws skip it; SetKaiguan sets the flag
+ * on an entry by id.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
     }
 
     /// <summary>
+    /// Sets kaiguan on the entry GetBaoWuByName finds (the first copy when ids repeat) and returns
+    /// whether such an entry exists.
+    /// </summary>
+    public static bool SetKaiguan(List<BaoWuData> list, string baowuId, bool kaiguan)
+    {
+        BaoWuData baowu = GetBaoWuByName(list, baowuId);
+        if (baowu == null)
+        {
+            return false;
+        }
+        baowu.kaiguan = kaiguan;
+        return true;
+    }
+
+    /// <summary>
     /// Always returns a new list in input order, which is empty when no entry has the given type.
     /// </summary>
     public static List<BaoWuData> GetBaoWuByType(List<BaoWuData> list, string baowuType)
@@ -65,11 +82,44 @@
         return reList;
     }
 
+    /// <summary>
+    /// Like GetBaoWuByType, but keeps only entries whose kaiguan equals the given value.
+    /// </summary>
+    public static List<BaoWuData> GetBaoWuByTypeAndKaiguan(List<BaoWuData> list, string baowuType, bool kaiguan)
+    {
+        List<BaoWuData> reList = new List<BaoWuData>();
+        foreach (BaoWuData baowu in list)
+        {
+            if (baowu.baoWuType.Equals(baowuType) == true && baowu.kaiguan == kaiguan)
+            {
+                reList.Add(baowu);
+            }
+        }
+        return reList;
+    }
+
     public static void LoadBaoWu(BaowuItem bi, List<BaoWuData> list)
     {
         BaoWuData baowu = GetBaoWuByName(list, bi.buttonName);
         bi.buttonInfo = baowu.baowuInfo;
 
+    }
+
+    /// <summary>
+    /// Picks a random entry of the given type whose kaiguan is still false, sets its kaiguan to true
+    /// and returns it. Returns null when no such entry is left. Duplicate copies of an id are drawn
+    /// independently.
+    /// </summary>
+    public static BaoWuData DrawBaoWu(List<BaoWuData> list, string baowuType)
+    {
+        List<BaoWuData> pool = GetBaoWuByTypeAndKaiguan(list, baowuType, false);
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+        BaoWuData baowu = pool[UnityEngine.Random.Range(0, pool.Count)];
+        baowu.kaiguan = true;
+        return baowu;
     }
 
     /// <summary>
